The import tests check refused files only against an empty member table. Nothing shows that a bad export leaves members and inviter links imported earlier untouched, or that a user can go on to import better files in the same window. A relation file that lacks a column is not checked at all.

Extend the tests so that, for every program already covered, a missing file or column in either export is reported and changes no stored row. Also show that members can be imported first and their inviter link later. All present checks must stay.

The present refusal check ends by asking for `select * from fl_member_info` and expecting `(0 rows)`. That proves a skipped file adds nothing, but an empty table cannot show whether a skipped file damages anything. An import that wiped or blanked existing members before noticing a missing column would still pass. For someone importing a fresh export over live members, that is the costlier failure, so it deserves its own assertion.

The second gap is what happens after a refusal. The check stops once the report is read and the table is counted. A user who sees that `上下级管理.csv` was not found would naturally fetch a better export and click 导入 again in the same window. Nothing in those lines goes on to do so, and nothing pins the middle state where the members are in and the link is not.

The third gap is the kind of fault. The messages asserted there are a member file lacking 姓名 and 支付宝, and a relation file that is absent. The mirror image, an absent member file beside a relation file lacking a column, is not asserted. I want each file to meet both faults, and I want that for every program the theory runs with, because the file name and the column names probably differ between them.

The best place for the damage cases is therefore the end of the theory, right after its full row comparison. At that point the table holds two known members, one with `inviter_id=1`, and `relationFile` and `relations` are in scope. Writing a separate theory would mean repeating the same data and the same two good imports only to reach the state this one already has. The drawback is a longer test, which I accept because the steps form one story.

The helper that drives the window currently sets the combo and the folder together, then clicks. For follow-up imports I only want to change the folder, as a user would. So I split it: the four-argument `Import` picks the program and then calls a three-argument overload that sets the folder, clicks and returns the result text. Existing calls keep their form, and the order stays program, folder, click. This relies on the window keeping the picked program after an import, which is probably so but still has to be confirmed by running it.

To spoil a file I do not want a second copy of every sample export. `WithoutColumn` takes the good text and replaces one heading with 备注, leaving the data lines alone. With `时间,上级对应ID,下级对应ID` and the column 下级对应ID, the first line becomes `时间,上级对应ID,备注`, while `2026-03-01,wxid_p,wxid_c` stays as it is. Removing the values too would require parsing quoted fields, and a naive split would break on a quoted name that contains a comma. Renaming the heading avoids that entirely.

Only the heading line is split on commas, so the helper assumes that headings are unquoted, which is fine for test data. If a test asks for a heading that is not there, the text comes back unchanged. That mistake would not hide: the import would then accept the file, and the expected 缺少列 message would be absent from the report. I see no need for a separate guard.

`AssertRefused` holds the shared expectation. It reads the member rows, imports the folder, requires the report to start with `导入会员 0 个，上下级关系 0 条`, requires each named problem to appear, and reads the rows again. Comparing before with after is stronger than counting, since a count of two would survive a blanked payment account or a lost inviter. The comparison covers the eight selected columns, not every column of the table, and that seems the right scope because those are the ones the theory already spells out.

That comparison needs the theory's query in more than one place, so the select moves to `MemberRows`. The theory still compares the same query against the same literal rows. I call `ToArray` so that the helper returns a plain string array whatever collection `host.Run` hands back; the existing use as a sequence and with an index fits that.

In the theory the first damaged folder holds only the member file, with 支付宝 renamed, and the second holds only the relation file, with its invitee column renamed. I read the good member text back from the folder already written, which keeps the choice between layouts in one place. The invitee heading is found as the single one beginning with 下级 and ending in ID; for `时间,上级对应ID,下级对应ID` that gives 下级对应ID. I leave the other file out each time on purpose. Pairing a spoiled member file with a good relation file would bring in the question of how links to existing members are counted, which is a different matter.

The refusal test then carries on from its empty table. A folder with just the good member file should report two members and no relations, name the absent relation file, and leave both rows at `inviter_id=0`. Today the last thing known there is `(0 rows)`. A complete folder afterwards should report two members and one relation, and the row for `wxid_c` should read `username=wxid_c | inviter_id=1`, while `wxid_p` stays at 0. The id of 1 is expected because the refused import inserted nothing before it.

For those two steps I select only `username` and `inviter_id`. The full member rows are already spelled out in the theory, and repeating them would bury the one value that changes. The final `(2 rows)` line still matters, because it shows that the second pass over the same members updates them and does not add duplicates.

Some expectations rest on behaviour that the import code has to confirm: that an absent member file uses the same `未找到文件：` wording, and that the relation file is still examined when the member file is absent. Both are probable, given that the present test already sees a column fault and an absent file in one report. If either turns out otherwise, the test has found an uneven report and the window should be looked at before the expectation is relaxed. The opening comment of the file also needs to mention these guarantees.

@@ -1,8 +1,9 @@
 /*
  * Tests the 备份与导入 window. Member exports of two programs, AliTools and 安娜儿, are imported into
- * fl_member_info together with inviter links. Missing files or columns are reported, and a backup
- * copies the database to a new file. Helpers write temporary folders of CSV files and set the
- * window's controls on the UI thread through TestHost before clicking its buttons.
+ * fl_member_info together with inviter links. Missing files or columns are reported, leave the
+ * members already stored as they were, and can be made good by a later import. A backup copies the
+ * database to a new file. Helpers write temporary folders of CSV files and set the window's controls
+ * on the UI thread through TestHost before clicking its buttons.
  */
 using BackupAndImport;
 using System;
@@ -54,9 +55,18 @@
             {
                 var combo = TestHost.Find<ComboBox>(form, "comboBox_software");
                 combo.SelectedIndex = combo.FindStringExact(software);
-                TestHost.Find<TextBox>(form, "textBox_folder").Text = folder;
                 return 0;
             });
+            return Import(host, form, folder);
+        }
+
+        /// <summary>
+        /// Imports a folder with the program that is already picked in the window, as a user does who
+        /// tries again with other files; returns what the window reports.
+        /// </summary>
+        static string Import(TestHost host, MainForm form, string folder)
+        {
+            host.OnUi(() => { TestHost.Find<TextBox>(form, "textBox_folder").Text = folder; return 0; });
             host.Click(TestHost.Find<Button>(form, "button_import"));
             return host.OnUi(() => TestHost.Find<TextBox>(form, "textBox_result").Text);
         }
@@ -69,6 +79,39 @@
         {
             host.Run("show 备份与导入");
             return host.OpenForm<MainForm>();
+        }
+
+        /// <summary>
+        /// Gives the CSV text with one heading renamed, so that the column counts as missing. The data
+        /// lines are left alone, because a quoted name in them may hold a comma.
+        /// </summary>
+        static string WithoutColumn(string csv, string column)
+        {
+            int end = csv.IndexOf('\n');
+            var headings = csv.Substring(0, end).Split(',').Select(name => name == column ? "备注" : name);
+            return string.Join(",", headings) + csv.Substring(end);
+        }
+
+        /// <summary>
+        /// Reads the columns of fl_member_info that an import fills, one line per member and a last
+        /// line with the count.
+        /// </summary>
+        static string[] MemberRows(TestHost host)
+        {
+            return host.Run("sql select username, robot_name, alipay_name, alipay_num, cur_point, finish_order, crt_time, inviter_id from fl_member_info order by id").ToArray();
+        }
+
+        /// <summary>
+        /// Imports a folder from which nothing can be used. Every given problem must be reported, and
+        /// the stored members must be the same before and after.
+        /// </summary>
+        static void AssertRefused(TestHost host, MainForm form, string folder, params string[] problems)
+        {
+            var before = MemberRows(host);
+            var report = Import(host, form, folder);
+            Assert.StartsWith("导入会员 0 个，上下级关系 0 条", report);
+            foreach (var problem in problems) Assert.Contains(problem, report);
+            Assert.Equal(before, MemberRows(host));
         }
 
         [Theory]
@@ -87,13 +130,22 @@
                 // robot_name comes from the host's robot account, not from the files. inviter_id=1
                 // on wxid_c is expected to be wxid_p's id, since the relation files name wxid_p as
                 // wxid_c's inviter.
-                var rows = host.Run("sql select username, robot_name, alipay_name, alipay_num, cur_point, finish_order, crt_time, inviter_id from fl_member_info order by id");
+                var rows = MemberRows(host);
                 Assert.Equal(new[]
                 {
                     "username=wxid_p | robot_name=wxid_robot | alipay_name=王一 | alipay_num=wang@pay.cn | cur_point=46 | finish_order=5 | crt_time=2026-01-02 10:00:00 | inviter_id=0",
                     "username=wxid_c | robot_name=wxid_robot | alipay_name=李二 | alipay_num=li@pay.cn | cur_point=8.5 | finish_order=2 | crt_time=2026-02-03 11:00:00 | inviter_id=1",
                     "(2 rows)",
                 }, rows);
+                // Each file is then spoiled in turn while the other one is left out, so both files
+                // meet both faults. The two members and their link must come through untouched.
+                var members = File.ReadAllText(Path.Combine(folder, "会员信息.csv"));
+                AssertRefused(host, form, Folder("会员信息.csv", WithoutColumn(members, "支付宝")),
+                    "会员信息.csv 缺少列：支付宝", "未找到文件：" + relationFile);
+                // The invitee column has a different heading in each layout.
+                var invitee = relations.Split('\n')[0].Split(',').Single(name => name.StartsWith("下级") && name.EndsWith("ID"));
+                AssertRefused(host, form, Folder(relationFile, WithoutColumn(relations, invitee)),
+                    relationFile + " 缺少列：" + invitee, "未找到文件：会员信息.csv");
             }
         }
 
@@ -111,6 +163,20 @@
                 Assert.Contains("未找到文件：上下级管理.csv", report);
                 Assert.StartsWith("导入会员 0 个，上下级关系 0 条", report);
                 Assert.Equal("(0 rows)", host.Run("sql select * from fl_member_info")[0]);
+
+                // A good member file is imported in the same window although the relation file is
+                // still absent. Both members are there then, without a link.
+                const string inviters = "sql select username, inviter_id from fl_member_info order by id";
+                report = Import(host, form, Folder("会员信息.csv", AnnaerMembers));
+                Assert.StartsWith("导入会员 2 个，上下级关系 0 条", report);
+                Assert.Contains("未找到文件：上下级管理.csv", report);
+                Assert.Equal(new[] { "username=wxid_p | inviter_id=0", "username=wxid_c | inviter_id=0", "(2 rows)" }, host.Run(inviters));
+
+                // The complete folder adds the link to the members that are already stored.
+                report = Import(host, form, Folder("会员信息.csv", AnnaerMembers,
+                    "上下级管理.csv", "时间,上级对应ID,下级对应ID\n2026-03-01,wxid_p,wxid_c\n"));
+                Assert.StartsWith("导入会员 2 个，上下级关系 1 条", report);
+                Assert.Equal(new[] { "username=wxid_p | inviter_id=0", "username=wxid_c | inviter_id=1", "(2 rows)" }, host.Run(inviters));
             }
         }
 
